When someone opens an attachment, the app picker is headed "Choose application", which does not say which file is about to be opened. If opening fails, the user gets no response at all: the tap on a file or an image simply seems to do nothing.

The picker heading should name the file, and a failed open should give the user a short on-screen message, naming the file for attachments and speaking of an image for pictures. Long file names should be shortened but keep their beginning and extension readable. Existing console and log output, and which errors reach callers, should stay as they are.

OpenFile ends by starting a chooser with the fixed title "Choose application". The comment above it explains that the user picks an app each time instead of falling back on a saved default, so this title is something people meet on every open. It carries no information about the file. In a conversation or idea with several attachments, the picker is the last point at which someone can notice that they tapped the wrong one, and the present text does not help with that.

The failure side is worse. The catch block in OpenFile takes any Exception and does nothing but write e.Message to the console, and the summary says outright that the user sees nothing. OpenImage has the same gap in a narrower form: its catch for Java.Lang.IllegalArgumentException only calls Logger.LogError. In both cases the person holding the phone sees a tap with no effect and will probably just tap again.

Both gaps are about what this class says to the user, so I treat them as one piece of work. The title becomes Open, the file name in quotes, and with. The failure message becomes Could not open followed by the same quoted name. One small helper that turns a path into display text serves both, so the name looks identical in the picker and in the message.

I considered titles built from the kind of file, such as PDF or spreadsheet, since the intent carries a MIME type by then. That type does not help in the catch block, because the failure can happen before an intent exists, and it would not tell two PDFs apart. The path is a parameter, so it is available in both places. For images I choose the plain text "Could not open image" instead. One of the paths the image service passes comes from GetCachedAttachmentPath, and a cached file name is probably not something the user would recognise.

For a concrete case, take a filePath of /data/docs/report.pdf. Today the picker reads Choose application, and a failure yields only a console line. With the new text the picker reads Open "report.pdf" with, and a failure still writes the console line but also shows Could not open "report.pdf". The exception is still swallowed in OpenFile, so the fragments that call it with message.FilePath need no change.

Long names need care, because a heading has limited room and would probably be cut at the end, losing the extension and the closing word. I cap the name at 40 characters and shorten it in the middle: the first 27 characters, an ellipsis, and the last 12. The 51-character name quarterly-figures-for-the-northern-region-2019.xlsx becomes quarterly-figures-for-the-n…on-2019.xlsx, which is exactly 40. A name of 40 characters or fewer is left whole. The cut counts UTF-16 units, so it could split an emoji that sits right on the boundary; that is a cosmetic flaw I accept.

A path can also yield no name at all. GetFileName returns null for a null path and an empty string for one that ends in a separator. The helper then answers with the bare word file, giving Open file with and Could not open file, without empty quotes. This matters most in the catch block, where a bad path may be the very reason for being there, and the message code must not raise a second exception out of a method that has swallowed everything so far.

The same concern shapes how the message is displayed. A toast created on a thread without a looper throws, and OpenImage is called from a service class that may well run in the background. I therefore post the toast to the main looper every time, whatever the calling thread. I also use Application.Context rather than the activity passed to OpenFile: a fragment's Activity can be null once it is detached, and dereferencing it inside the catch would turn a quiet failure into a crash.

I keep the scope of the catches as it is. OpenImage goes on handling only IllegalArgumentException, so any other exception type reaches its caller exactly as now, without a message from here. Widening that would change what the image service receives, and that is a separate decision. The console and log calls stay first in each block, so diagnostics are recorded before anything is shown. The summary on OpenFile has to change too, since its claim that the user sees nothing stops being true.

A test should pin the display text through the chooser title: a short name, a name of exactly 40 characters that stays whole, one of 41 that is shortened to 40 with its extension intact, and a path ending in a separator. On a device, it is worth forcing a failure in OpenFile with a null activity, and one in OpenImage from a background thread, to confirm that each shows its message and throws nothing to the caller.

@@ -9,6 +9,8 @@
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
+using Android.Widget;
 using AndroidX.Core.Content;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Any failure is written to the console only, so the user sees nothing when no app or
-        /// provider path fits.
+        /// The chooser title names the file. Any failure is written to the console and shown to the
+        /// user as a short message. The exception does not reach the caller.
         /// </summary>
         public static void OpenFile(string filePath, Activity activity)
         {
@@ -51,12 +53,53 @@
 
                 // The chooser lets the user pick an app each time, rather than using a saved
                 // default.
-                activity.StartActivity(Intent.CreateChooser(intent, "Choose application"));
+                var title = "Open " + DescribeFile(filePath) + " with";
+                activity.StartActivity(Intent.CreateChooser(intent, title));
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
-            }
+                ShowMessage("Could not open " + DescribeFile(filePath));
+            }
+        }
+
+        /// <summary>
+        /// The file's name in quotes, as shown to the user. A long name is shortened in the middle,
+        /// so that both its beginning and its extension stay readable.
+        /// </summary>
+        private static string DescribeFile(string filePath)
+        {
+            const int maxLength = 40;
+            const int endLength = 12;
+
+            var name = System.IO.Path.GetFileName(filePath);
+
+            // A missing path, or one that ends in a separator, leaves no name to show.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "file";
+            }
+
+            if (name.Length > maxLength)
+            {
+                // One character is kept free for the ellipsis.
+                var startLength = maxLength - endLength - 1;
+                name = name.Substring(0, startLength) + "\u2026" + name.Substring(name.Length - endLength);
+            }
+
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Shows a short message to the user. It needs no activity, so it also works when the
+        /// calling screen is already gone.
+        /// </summary>
+        private static void ShowMessage(string text)
+        {
+            // A toast cannot be created on a thread without a looper, so it is always posted to the
+            // main thread.
+            var handler = new Handler(Looper.MainLooper);
+            handler.Post(() => Toast.MakeText(Application.Context, text, ToastLength.Long).Show());
         }
 
         private static Intent SpecifyFielType(Activity activity, Uri uri)
@@ -178,6 +221,8 @@
             catch (Java.Lang.IllegalArgumentException e)
             {
                 Logger.LogError("Open Image Failed: {0}", e.Message);
+                // The name of a cached image may mean nothing to the user, so it is left out.
+                ShowMessage("Could not open image");
             }
         }
     }
